The on-screen damage number check stops at the first case that fails. If the first large alien breaks at one resolution, nothing is learned about the other aliens, the other resolution or the screen-edge cases, so a layout regression has to be uncovered one run at a time. Every case should run whatever happened to those before it, each failure should say which case it belongs to, and the run should still end with exit code 1 if anything failed. When a capture folder is given, a failed case should also leave a picture there. No existing check may be weakened.

Run awaits the large-alien cases and then the edge cases inside one try block. Check throws on the first false condition, and the only catch is the one at the bottom of Run, which pushes a single error and quits with 1. So one bad position in the first case ends everything, and the remaining cases never start.

That matters here because the cases are a grid. The success message names three large aliens and two screen sizes, and the edge loop adds a top and a bottom position at each size, which makes ten cases. Whether a failure appears at one size or both, or on one alien or all three, is the most useful clue about its cause. The present flow hides exactly that.

Suppose the hive_monolith case at 1920x1080 puts its bars too high. Today the output is one FAIL line for that case and exit code 1, and the other nine cases are unknown. With the new flow the same FAIL line appears at the same moment, the nine others run, and a closing error says 1 of 10 cases failed and names it. If both Monolith sizes break, the closing error lists both, which points at the alien rather than at the resolution.

The simplest approach would be a try and catch around each awaited call in the two loops. It is not enough on its own, because each case frees its viewport only on its last lines, after all its checks. Today that hardly matters, since a failure quits the process. Once the run carries on, a failed case would leave its viewport under Root, still rendering on every frame because its update mode is Always. The comment promising that two viewports never exist at the same time would then be false.

So the viewport has to be owned by whatever catches the failure. Both case methods open with the same steps: a SubViewport of the screen size with its own 3D world, a current Camera3D, and PlanarWorldCamera.Configure. I move that into RunOnStage, which takes the case as a delegate receiving the viewport and the camera. It frees the viewport in a finally block and waits one frame there, so the release happens on success and failure alike before the next case begins.

I also consider having Check record failures instead of throwing, so that a single case could report several. I reject that. Later checks rest on earlier ones: after a failed bestiary lookup, species is not worth using, and a missing mesh would only lead to a null dereference further on. Throwing still suits a single case; what is wrong is only how far the exception travels.

RunOnStage returns a bool, and Run keeps the total and the list of failed names as locals. That avoids mutable state on the SceneTree and keeps the decision about the exit code in one place. The PASS line and Quit(0) are reached only when the list is empty, so success looks as it does now.

The outer catch in Run stays. Preparing the safe area or creating the capture folder can still throw before any case starts, and since Run is async void nothing else would handle that. Such a failure still gives one FAIL error and exit code 1.

Messages need a little care. Most checks already begin with the case name, but a few do not: the scavenger lookup just says "scavenger non nel bestiario", and a failed save says "cattura non salvata". With several failures in one log those are ambiguous. RunOnStage therefore adds the name in front only when the message does not already start with it. A message beginning "hive_monolith 1920x1080:" passes through untouched, while the scavenger one becomes "scavenger al bordo alto 1920x1080: scavenger non nel bestiario".

For this the name has to be known outside the case, so Run builds it and hands it in. The formats stay as they are, including the alto and basso wording chosen by the sign of alienZ. The edge positions remain -19.5 and 19.5 in the same order, and the large cases still come first.

A picture is the natural companion to a failure in a check about screen positions. Capture already waits three frames and FramePostDraw, reads the viewport texture and saves a PNG. I split that part into SaveImage, so that Capture keeps its red pixel count on the returned image and RunOnStage can save a failed case by the same route. The file is called failed- plus the case name with spaces turned into dashes, for instance failed-hive_monolith-1920x1080.png, so it cannot overwrite the under-monolith one. The capture argument to RunCase is still passed for Monolith only; the folder for failure pictures goes to every case.

Saving that picture can itself fail, for example on a folder that cannot be written. The original failure is therefore reported first, and the save sits in its own try block whose error is pushed separately. The picture has to be taken before the finally block frees the viewport, which the catch guarantees. A picture left by an earlier run stays in the folder until the same case fails again, so the error output, not the folder, says what failed this time.

SaveImage hands the image to its caller, so disposal needs attention. Capture keeps its using declaration, and the failure path disposes the image at once. If the PNG cannot be written, SaveImage disposes it before Check throws, because no caller ever receives it. A case that passes prints its own summary line with unchanged text, now before its viewport is freed instead of after.

What has to be confirmed by hand is the failure path, since a healthy run never enters it. Temporarily making one condition false in a large case should give one FAIL line for each size it breaks, a closing count out of 10, exit code 1 and, with a folder, one picture per failure. The remaining cases should print their usual summaries, which also shows that a failed one leaves nothing behind that disturbs them. With no condition broken, the PASS line and exit code 0 should be as today.

@@ -3,11 +3,13 @@
  * nameplate of a large alien above the player stay inside the screen safe area, and that bars and
  * nameplate of a small alien outside that area stay anchored to it. Run is started deferred and
  * awaits each case in turn, RunCase for the large aliens, then RunEdgeCase for the top and bottom
- * edge at each resolution. Each case builds its own SubViewport with camera and UI nodes, waits
- * one frame, compares projected pixel positions, then frees the viewport. Any failed Check throws,
- * and Run turns that into an error and exit code 1.
+ * edge at each resolution. RunOnStage gives each case its own SubViewport and camera and frees the
+ * viewport afterwards; the case adds its UI nodes, waits one frame and compares projected pixel
+ * positions. A failed Check throws and ends its own case only: RunOnStage reports it, the other
+ * cases still run, and Run exits with code 1 if any of them failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Godot;
 
@@ -49,8 +51,8 @@
     }
 
     /// <summary>
-    /// Every check in this class goes through here, so the first false condition ends the whole run
-    /// through the catch in Run.
+    /// Every check in this class goes through here, so the first false condition ends its case
+    /// through the catch in RunOnStage.
     /// </summary>
     private static void Check(bool c, string m) { if (!c) throw new InvalidOperationException(m); }
 
@@ -62,24 +64,44 @@
             // point first.
             UI.ScreenSafeArea.Reset();
             RenderingServer.SetDefaultClearColor(new Color(0.02f, 0.03f, 0.05f, 1f));
-            // Se si passa una cartella, si scrive anche la cattura di Monolith.
+            // Se si passa una cartella, si scrivono anche la cattura di Monolith e quella di ogni
+            // caso fallito.
             string[] userArgs = OS.GetCmdlineUserArgs();
             // Exactly one user argument is taken as the capture folder; none, or more than one,
             // turns capture off.
             string? cartella = userArgs.Length == 1 ? userArgs[0] : null;
             if (cartella != null) Directory.CreateDirectory(cartella);
 
-            // Each await finishes before the next case starts, so two viewports never exist at the
-            // same time.
+            // A failed case is noted and the rest still run. Each await finishes before the next
+            // case starts, so two viewports never exist at the same time.
+            int total = 0;
+            var failed = new List<string>();
             foreach (Vector2I screen in Screens)
                 foreach (var c in Cases)
-                    await RunCase(screen, c.id, c.shipBelow,
-                        cartella != null && c.id == "hive_monolith" ? cartella : null);
+                {
+                    string name = $"{c.id} {screen.X}x{screen.Y}";
+                    total++;
+                    bool passed = await RunOnStage(name, screen, cartella, (viewport, camera) =>
+                        RunCase(viewport, camera, name, screen, c.id, c.shipBelow,
+                            c.id == "hive_monolith" ? cartella : null));
+                    if (!passed) failed.Add(name);
+                }
             // Un alieno piccolo fuori dalla parte libera, in alto e in basso.
             foreach (Vector2I screen in Screens)
+                foreach (float alienZ in new[] { -19.5f, 19.5f })
+                {
+                    string name = $"scavenger al bordo {(alienZ < 0f ? "alto" : "basso")} {screen.X}x{screen.Y}";
+                    total++;
+                    bool passed = await RunOnStage(name, screen, cartella, (viewport, camera) =>
+                        RunEdgeCase(viewport, camera, name, screen, alienZ));
+                    if (!passed) failed.Add(name);
+                }
+
+            if (failed.Count > 0)
             {
-                await RunEdgeCase(screen, -19.5f);
-                await RunEdgeCase(screen, 19.5f);
+                GD.PushError($"FAIL damage numbers on screen: {failed.Count} of {total} cases failed: {string.Join(", ", failed)}");
+                Quit(1);
+                return;
             }
 
             GD.Print($"PASS damage numbers on screen: under Monolith, Overlord and Goliath the number, MISS, bars and name stay inside the free screen area at {Screens[0].X}x{Screens[0].Y} and {Screens[1].X}x{Screens[1].Y}; off-screen aliens get no edge labels; bars and name of a small alien at the screen edge do not move from above and below it");
@@ -96,16 +118,9 @@
     /// Un alieno fuori dalla parte libera dello schermo: le barre restano sopra di lui e il nome sotto, senza essere
     /// spostati dentro la parte libera.
     /// </summary>
-    private async System.Threading.Tasks.Task RunEdgeCase(Vector2I screen, float alienZ)
-    {
-        string name = $"scavenger al bordo {(alienZ < 0f ? "alto" : "basso")} {screen.X}x{screen.Y}";
-        // OwnWorld3D gives each case its own 3D world, and the Always update mode keeps the
-        // viewport rendering without being shown.
-        var viewport = new SubViewport { Size = screen, OwnWorld3D = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Always };
-        Root.AddChild(viewport);
-        var camera = new Camera3D { Current = true };
-        viewport.AddChild(camera);
-        UI.PlanarWorldCamera.Configure(camera);
+    private async System.Threading.Tasks.Task RunEdgeCase(SubViewport viewport, Camera3D camera, string name,
+        Vector2I screen, float alienZ)
+    {
         var plates = new UI.NpcNameplates();
         viewport.AddChild(plates);
         var bars = new UI.NpcStatusBars();
@@ -152,20 +167,60 @@
             $"{name}: nome a {plateAt.Y:F0} px, il suo punto sotto l'alieno è a {anchorBelow.Y:F0} px");
         Check(Mathf.Abs(barsAt.X - alienAt.X) <= 1f && Mathf.Abs(plateAt.X - alienAt.X) <= 1f,
             name + ": barre o nome usciti dai lati dell'alieno");
-        viewport.QueueFree();
-        // Waiting a frame lets the queued free happen before the next case adds its viewport.
-        await ToSignal(this, SceneTree.SignalName.ProcessFrame);
         GD.Print($"{name}: alieno a {alienAt.Y:F0} px, barre a {barsAt.Y:F0} px, nome a {plateAt.Y:F0} px");
     }
 
-    private async System.Threading.Tasks.Task RunCase(Vector2I screen, string id, float shipBelow, string? cartella)
-    {
-        string name = $"{id} {screen.X}x{screen.Y}";
+    /// <summary>
+    /// Runs one case on a viewport and camera of its own and returns whether it passed. A failure is
+    /// reported here, with a picture of the case when a folder is given, and the viewport is freed
+    /// either way.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> RunOnStage(string name, Vector2I screen, string? cartella,
+        Func<SubViewport, Camera3D, System.Threading.Tasks.Task> body)
+    {
+        // OwnWorld3D gives each case its own 3D world, and the Always update mode keeps the
+        // viewport rendering without being shown.
         var viewport = new SubViewport { Size = screen, OwnWorld3D = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Always };
         Root.AddChild(viewport);
-        var camera = new Camera3D { Current = true };
-        viewport.AddChild(camera);
-        UI.PlanarWorldCamera.Configure(camera);
+        try
+        {
+            var camera = new Camera3D { Current = true };
+            viewport.AddChild(camera);
+            UI.PlanarWorldCamera.Configure(camera);
+            await body(viewport, camera);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Not every message carries the case name, and with several failures it is needed.
+            string message = e.Message.StartsWith(name, StringComparison.Ordinal) ? e.Message : $"{name}: {e.Message}";
+            GD.PushError("FAIL damage numbers on screen: " + message);
+            if (cartella != null)
+            {
+                // The failure is already reported, so a picture that cannot be saved hides nothing.
+                try
+                {
+                    string path = Path.Combine(cartella, $"failed-{name.Replace(' ', '-')}.png");
+                    (await SaveImage(viewport, path)).Dispose();
+                }
+                catch (Exception inner)
+                {
+                    GD.PushError($"{name}: immagine del caso fallito non salvata: {inner.Message}");
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            viewport.QueueFree();
+            // Waiting a frame lets the queued free happen before the next case adds its viewport.
+            await ToSignal(this, SceneTree.SignalName.ProcessFrame);
+        }
+    }
+
+    private async System.Threading.Tasks.Task RunCase(SubViewport viewport, Camera3D camera, string name,
+        Vector2I screen, string id, float shipBelow, string? cartella)
+    {
         viewport.AddChild(new DirectionalLight3D
         {
             Transform = (Transform3D)GD.StrToVar("Transform3D(0.87758255, 0.3088544, -0.36668488, 0, 0.7648422, 0.64421767, 0.47942555, -0.56535417, 0.6712122, 0, 0, 0)"),
@@ -277,22 +332,30 @@
         Vector3 edge = edgeTarget + UI.FloatingCombatText.ScreenUp * 5f;
         Check(UI.ScreenSafeArea.KeepOnScreen(camera, edge, edgeTarget, radius, reserved, 0f, 10f, false)
               == edge, $"{name}: un alieno fuori dallo schermo ha spostato l'etichetta");
-        viewport.QueueFree();
-        await ToSignal(this, SceneTree.SignalName.ProcessFrame);
         GD.Print($"{name}: punto naturale {natural.Y:F0} px, barre a {barsAt.Y:F0} px, parte libera da {safe.Position.Y:F0} px");
     }
 
-    private async System.Threading.Tasks.Task Capture(SubViewport viewport, Camera3D camera,
-        UI.FloatingCombatText text, string cartella, string file, string name)
+    /// <summary>
+    /// Writes what the viewport shows to a PNG file and returns the image, which the caller disposes.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Image> SaveImage(SubViewport viewport, string path)
     {
         // Three frames, then FramePostDraw, so the viewport texture holds a finished drawing
         // before GetImage reads it.
         for (int i = 0; i < 3; i++) await ToSignal(this, SceneTree.SignalName.ProcessFrame);
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-        using var image = viewport.GetTexture().GetImage();
-        string path = Path.Combine(cartella, file);
-        Check(image.SavePng(path) == Error.Ok, "cattura non salvata");
+        Image image = viewport.GetTexture().GetImage();
+        Error saved = image.SavePng(path);
+        if (saved != Error.Ok) image.Dispose();
+        Check(saved == Error.Ok, "cattura non salvata");
         GD.Print("CAPTURE " + path);
+        return image;
+    }
+
+    private async System.Threading.Tasks.Task Capture(SubViewport viewport, Camera3D camera,
+        UI.FloatingCombatText text, string cartella, string file, string name)
+    {
+        using var image = await SaveImage(viewport, Path.Combine(cartella, file));
         // Controlla che il numero rosso sia davvero lì dove la telecamera lo proietta.
         Vector2 at = camera.UnprojectPosition(text.LabelAt(0).GlobalPosition);
         float digitPixels = UI.FloatingCombatText.TextPixels(30, 0.0021f, image.GetHeight());
